In the interface type pane, the choices sit on one row that neither wraps nor scrolls. When the types offered need more width than the pane has, the ones at the right end are cut off or lie wholly outside, and the mouse cannot reach them. Let the user scroll the row sideways whenever it does not fit, with the scroll bar taking its own space instead of covering the buttons. The selected type should be in view when it is displayed and after the pane is resized. A row that fits should look as it does today.

The row of interface types is a FlowLayoutPanel docked to the top, with a height of 64 and WrapContents set to false. The comment beside it says that this is deliberate: every type stays on one row. What is missing is any answer to a row that is wider than the pane. Nothing there turns on scrolling, so the panel simply lays the buttons out to the right and clips whatever passes its edge. DisplaySelectedInterfaceType then checks the button whose text equals the name, wherever that button lies, so even the current choice can be out of sight.

An example makes it concrete. Suppose the pane is 560 pixels wide and each button prefers 120 pixels, with the usual margin of 3 on either side. Five types need 8 for the left padding plus five times 126, which is 638. At present the fifth button starts at 515 and ends at 635, so its last 75 pixels are cut. A sixth would start at 641 and not appear at all. With the new lines 638 is greater than 560, so the row scrolls and its height becomes 64 plus the system's scroll bar height, 81 where that is 17. Two types need 260, which fits, so the height is 64 and there is no scroll bar, as now.

The obvious alternative is to let the row wrap and grow. I decide against it because the existing code chooses one row on purpose, and a second row would take a whole further button height away from the port view below. A scroll bar costs far less and appears only when it is needed. Setting AutoScroll permanently to true is simpler still, but it has two drawbacks. The horizontal bar would eat into the 64 pixels and probably bring up a vertical bar as well, and a row that fits in width but has tall pictures could gain a vertical bar it does not have today. So I switch AutoScroll and the height together, from a single test of whether the row overflows.

The needed width is the panel's horizontal padding plus each button's preferred width and horizontal margin. I use PreferredSize and not Width, because a button's actual width depends on whether layout has already run, while its preferred width does not. The comparison is strictly greater than, so a row that exactly fills the pane does not scroll.

The measurement has to be repeated at two moments. One is right after the buttons are created, since adding children to a panel of fixed height gives the surrounding control no reason to lay itself out again. The other is any layout of the view, because a resize can turn a fitting row into an overflowing one and back. For that I override OnLayout and fit the row before calling the base method, so docking already works with the right height. Setting the height there cannot go round in circles: the result depends only on the pane's width and the buttons, so a second pass assigns the same values and changes nothing.

Bringing the selected button into view belongs in DisplaySelectedInterfaceType, once the loop has set the Checked states. I repeat it after each layout, because the view may well be filled before it has its final size, and a scroll position worked out for another width would be wrong. ScrollControlIntoView does nothing while the panel is not scrolling, so the fitting case needs no separate branch. If the name matches no button, none is checked and the row is not moved. One consequence I accept is that resizing the pane after scrolling by hand returns to the selected type.

The event path is not affected. Scrolling and resizing do not alter Checked, so radioButton_CheckedChanged is not raised by them, and both new calls sit before displayInProgress is set back to false in any case. The factory and the wizard tests create the view with its parameterless constructor, and that stays valid. The comment about the fixed 64-pixel height would become false, so I reword it, and the number itself moves into a named constant because two places now depend on it.

A test should fill the view with two short names at a generous width and check that AutoScroll is false and the height is 64. It should then narrow the view below the needed width and expect AutoScroll to be true and the height to have grown by SystemInformation.HorizontalScrollBarHeight, and widen it again to see both go back. A further case should select the last of many types and check that its button lies within the panel's client area. That one is best run with the view on a real form, since scroll positions are more dependable once window handles exist.

@@ -22,6 +22,11 @@
         private readonly Panel panel_PortConfiguration = new Panel();
 
         /// <summary>
+        /// Height in pixels of the row of interface types, without its scroll bar.
+        /// </summary>
+        private const int InterfaceTypeRowHeight = 64;
+
+        /// <summary>
         /// While true, radioButton_CheckedChanged ignores events, so showing a selection does not
         /// come back to the presenter as a new one.
         /// </summary>
@@ -38,9 +43,9 @@
             this.label_InterfaceType.Padding = new Padding(8, 6, 0, 0);
             this.flowLayoutPanel_InterfaceTypes.Name = "flowLayoutPanel_InterfaceTypes";
             this.flowLayoutPanel_InterfaceTypes.Dock = DockStyle.Top;
-            this.flowLayoutPanel_InterfaceTypes.Height = 64;
+            this.flowLayoutPanel_InterfaceTypes.Height = InterfaceTypeRowHeight;
             this.flowLayoutPanel_InterfaceTypes.Padding = new Padding(8, 0, 0, 0);
-            // Keeps every type on one row within the fixed 64-pixel height.
+            // Keeps every type on one row; FitInterfaceTypeRow makes a row that is too wide scroll.
             this.flowLayoutPanel_InterfaceTypes.WrapContents = false;
             this.panel_PortConfiguration.Name = "panel_PortConfiguration";
             this.panel_PortConfiguration.Dock = DockStyle.Fill;
@@ -80,6 +85,7 @@
                 radioButton.CheckedChanged += this.radioButton_CheckedChanged;
                 this.flowLayoutPanel_InterfaceTypes.Controls.Add(radioButton);
             }
+            this.FitInterfaceTypeRow();
             this.displayInProgress = false;
         }
 
@@ -95,6 +101,7 @@
             {
                 radioButton.Checked = (radioButton.Text == name);
             }
+            this.ScrollToSelectedInterfaceType();
             // The previous port view is removed from the panel but not disposed here.
             this.panel_PortConfiguration.Controls.Clear();
             if (configurationDisplay != null)
@@ -103,6 +110,42 @@
                 this.panel_PortConfiguration.Controls.Add(configurationDisplay);
             }
             this.displayInProgress = false;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Fitted first, so that docking already uses the right row height.
+            this.FitInterfaceTypeRow();
+            base.OnLayout(e);
+            this.ScrollToSelectedInterfaceType();
+        }
+
+        /// <summary>
+        /// Makes the row of interface types scroll when it is wider than the view, and adds the
+        /// height of the scroll bar so that it does not cover the buttons.
+        /// </summary>
+        private void FitInterfaceTypeRow()
+        {
+            // The preferred width is right even before the buttons have been laid out.
+            int neededWidth = this.flowLayoutPanel_InterfaceTypes.Padding.Horizontal;
+            foreach (Control control in this.flowLayoutPanel_InterfaceTypes.Controls)
+            {
+                neededWidth += control.PreferredSize.Width + control.Margin.Horizontal;
+            }
+            bool overflows = neededWidth > this.ClientSize.Width;
+            this.flowLayoutPanel_InterfaceTypes.Height = overflows
+                ? InterfaceTypeRowHeight + SystemInformation.HorizontalScrollBarHeight
+                : InterfaceTypeRowHeight;
+            this.flowLayoutPanel_InterfaceTypes.AutoScroll = overflows;
+        }
+
+        private void ScrollToSelectedInterfaceType()
+        {
+            foreach (RadioButton radioButton in this.flowLayoutPanel_InterfaceTypes.Controls)
+            {
+                // Has no effect while the whole row fits.
+                if (radioButton.Checked) this.flowLayoutPanel_InterfaceTypes.ScrollControlIntoView(radioButton);
+            }
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
